Incident lists can only be narrowed one way at a time: open, closed, or created after a date. Anyone who wants the open incidents of one company, or last month's closed ones for one division, must load a whole list and sift it in memory. Callers should be able to combine status, company, corporate division and a creation period in a single request, with the end of the period included. They should also be able to limit how many incidents come back, highest IDs first, with limits below one rejected. The three existing lists must keep returning what they return today.

The three list methods each answer exactly one question. GetOpenIncidents keeps rows whose IncidentStatus is not "Closed", GetClosedIncidents keeps rows where it equals "Closed", and GetAllByDate keeps rows whose CreateDate is later than the date passed in. None of them takes any other narrowing argument, so two conditions can never be applied together in the database.

The cause is the way they are built. Each method writes out the same four Include calls, adds its one Where, calls ToList, and then runs the same loop through EMSupportIncident.ConvertBaseProperties. The filter is welded into the query, and the query is finished before anything leaves the method. A caller with a second condition gets a fully loaded list and has to throw most of it away.

Take three incidents: 101 for company 7 with status "Open", 102 for company 7 with status "Closed", and 103 for company 9 with status "Open". Today GetOpenIncidents returns 101 and 103, each with creator, division, contact and company loaded, and the caller has to discard 103. With the new lines, a request for open incidents of company 7 puts both conditions in the query, and only 101 is read and converted.

The obvious alternative is another method per combination, such as open by company or closed by division. With status, company, division and two date bounds the combinations multiply quickly, and each would carry another copy of the includes and the loop. A single Find method that takes a small criteria object covers them all, and a later filter costs one property and one condition.

I prefer a criteria class to a row of optional parameters. Two of the filters are nullable integers, and a company ID and a division ID standing side by side are easy to swap without the compiler noticing. Named properties make the call read as what it means. The class sits next to the repository because Find is the only thing that interprets it.

Every criteria property is nullable, and null means that the filter is not applied. For status that gives three states: IsOpen true, IsOpen false, and either. An empty criteria object therefore returns every incident, which is the natural reading of having no conditions. The summary on Find says so, because somebody could otherwise expect an empty result.

The three existing lists become fixed cases of Find. That is what keeps the rules in one place: "open" means any status other than exactly "Closed", and it would be a poor outcome if the open list and the combined search could drift apart on that. Their signatures stay as they are, and the conditions they send are the same ones, now reading the status text from a private constant. A dashboard in the program passes GetAllByDate a moment thirty days back, and it needs no change.

Building the query in steps has one typing wrinkle. The last Include returns a more specific type than the one Where returns, so a variable inferred from the Include chain could not be reassigned. Ending the chain with AsQueryable gives the variable the general type, and each later Where can then be assigned back to it. It does not run the query; that happens only at ToList.

The date bounds need care. GetAllByDate is strict at its lower end, so with 09:00 as the date an incident created at 09:00 is left out and one at 09:01 is included. CreatedAfter keeps that strict comparison. For the upper end I choose an inclusive bound, CreatedUpTo, because adjoining periods then fit together: a period ending at 09:00 contains the 09:00 incident, and the next one starting after 09:00 does not. No incident falls between the two or appears in both.

A limit only makes sense with an order, since otherwise the database is free to pick any rows. When MaxResults is set, Find sorts by HelpDeskIncidentId descending before taking that many. With incidents 101, 102 and 103 and a limit of 2, the result is 103 then 102. When it is not set, I add no ordering at all, because the existing lists ask for none and I do not want to change the query they send. Callers who need an order without a limit still sort for themselves, as they must now.

A limit of zero or less is almost certainly a mistake in the caller. Zero would quietly look like "no incidents found", and how a negative count behaves probably depends on the database provider. Find throws ArgumentOutOfRangeException for anything below 1 before it touches the context. A null limit passes that check, because comparing null with 1 gives false, so the three existing lists are never affected by it.

I keep Find synchronous and leave change tracking as it is in the three lists. Making it asynchronous would either force those methods to block on a task or leave two copies of the filters. Turning tracking off might be cheaper, but whether ConvertBaseProperties relies on anything beyond the four included entities still has to be checked, and that question has nothing to do with combining filters.

Find lives on the concrete class, while the class also implements IEMSupportIncidentRepository. Code that holds the repository through that interface cannot call Find until the interface gains the member, which I leave as a separate step. The incident dashboard creates the class directly, so it could use the new method straight away. The opening comment also has to say that the fixed lists now rest on Find, or the next reader will look for three separate queries.

Tests should first pin the unchanged behaviour: the open and closed lists over mixed statuses, and GetAllByDate at 09:00 with incidents at 09:00 and 09:01. Then come the new cases: open plus company 7 gives only 101, a division filter leaves out incidents with no division, and CreatedUpTo includes an incident created exactly at the bound. Finally, a limit of 2 should return 103 and 102 in that order, a limit of 0 should throw, and empty criteria should return all three incidents.

@@ -2,7 +2,9 @@
  * Reads help desk incidents from an Entity Framework Core context and turns each row into an
  * EMSupportIncident. Get and the list methods eagerly load the creator, corporate division,
  * contact and company, filter the rows, and map each one through
- * EMSupportIncident.ConvertBaseProperties. GetForDocumentUploadAsync instead joins incidents to
+ * EMSupportIncident.ConvertBaseProperties. The open, closed and by-date lists are fixed cases of
+ * Find, which combines any of the filters in EMSupportIncidentCriteria and can limit the number
+ * of rows. GetForDocumentUploadAsync instead joins incidents to
  * companies, reads only IDs and the company name, and builds lightweight objects from them. Every
  * query runs against the single context passed to the constructor.
  */
@@ -17,6 +19,10 @@
 {
     public class EMSupportIncidentRepository : IEMSupportIncidentRepository
     {
+        /// <summary>
+        /// The only status text that marks an incident as closed.
+        /// </summary>
+        private const string ClosedStatus = "Closed";
 
         /// <summary>
         /// Shared by every query method for the repository's lifetime.
@@ -66,17 +72,7 @@
         public List<EMSupportIncident> GetOpenIncidents()
         {
             // Any status text other than exactly "Closed" counts as open.
-            var foundItems = _context.HelpDeskIncidents.Include(i => i.CreatedBy).Include(i => i.CorporateDivision)
-                .Include(i => i.Contact).Include(i => i.Company)
-                .Where(i => i.IncidentStatus != "Closed").ToList();
-
-            List<EMSupportIncident> incidents = new List<EMSupportIncident>();
-            foreach (var item in foundItems)
-            {
-                incidents.Add(EMSupportIncident.ConvertBaseProperties(item));
-            }
-
-            return incidents;
+            return Find(new EMSupportIncidentCriteria { IsOpen = true });
 
         } // end getOpenIncidents
 
@@ -84,34 +80,14 @@
         public List<EMSupportIncident> GetClosedIncidents()
         {
             // This is the inverse of the open filter, so the two lists split the table by status.
-            var foundItems = _context.HelpDeskIncidents.Include(i => i.CreatedBy).Include(i => i.CorporateDivision)
-                .Include(i => i.Contact).Include(i => i.Company)
-                .Where(i => i.IncidentStatus == "Closed").ToList();
-
-            List<EMSupportIncident> incidents = new List<EMSupportIncident>();
-            foreach (var item in foundItems)
-            {
-                incidents.Add(EMSupportIncident.ConvertBaseProperties(item));
-            }
-
-            return incidents;
+            return Find(new EMSupportIncidentCriteria { IsOpen = false });
         }
 
         public List<EMSupportIncident> GetAllByDate(DateTime date)
         {
             // The comparison is strict: with a date of 09:00, an incident created at 09:00 is left
             // out and one at 09:01 is included.
-            var foundItems = _context.HelpDeskIncidents.Include(i => i.CreatedBy).Include(i => i.CorporateDivision)
-                .Include(i => i.Contact).Include(i => i.Company)
-                .Where(i => i.CreateDate > date).ToList();
-
-            List<EMSupportIncident> incidents = new List<EMSupportIncident>();
-            foreach (var item in foundItems)
-            {
-                incidents.Add(EMSupportIncident.ConvertBaseProperties(item));
-            }
-
-            return incidents;
+            return Find(new EMSupportIncidentCriteria { CreatedAfter = date });
         }
 
         public async Task<List<EMSupportIncident>> GetForDocumentUploadAsync()
@@ -145,5 +121,71 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Returns the incidents that meet every filter set in the criteria. A filter left null
+        /// is not applied, so empty criteria return every incident.
+        /// </summary>
+        public List<EMSupportIncident> Find(EMSupportIncidentCriteria criteria)
+        {
+            if (criteria.MaxResults < 1)
+                throw new ArgumentOutOfRangeException(nameof(criteria), "MaxResults must be at least 1 when it is set.");
+
+            // AsQueryable gives the variable the general type that Where returns, so the filters
+            // below can be added one at a time. Nothing is read before ToList.
+            var query = _context.HelpDeskIncidents.Include(i => i.CreatedBy).Include(i => i.CorporateDivision)
+                .Include(i => i.Contact).Include(i => i.Company)
+                .AsQueryable();
+
+            if (criteria.IsOpen == true)
+                query = query.Where(i => i.IncidentStatus != ClosedStatus);
+            else if (criteria.IsOpen == false)
+                query = query.Where(i => i.IncidentStatus == ClosedStatus);
+
+            if (criteria.CompanyID.HasValue)
+                query = query.Where(i => i.CompanyId == criteria.CompanyID.Value);
+
+            if (criteria.CorporateDivisionID.HasValue)
+                query = query.Where(i => i.CorporateDivisionId == criteria.CorporateDivisionID.Value);
+
+            if (criteria.CreatedAfter.HasValue)
+                query = query.Where(i => i.CreateDate > criteria.CreatedAfter.Value);
+
+            if (criteria.CreatedUpTo.HasValue)
+                query = query.Where(i => i.CreateDate <= criteria.CreatedUpTo.Value);
+
+            // Without an order the database could pick any rows to fill the limit.
+            if (criteria.MaxResults.HasValue)
+                query = query.OrderByDescending(i => i.HelpDeskIncidentId).Take(criteria.MaxResults.Value);
+
+            List<EMSupportIncident> incidents = new List<EMSupportIncident>();
+            foreach (var item in query.ToList())
+            {
+                incidents.Add(EMSupportIncident.ConvertBaseProperties(item));
+            }
+
+            return incidents;
+        }
+
     } // end class
+
+    /// <summary>
+    /// Filters for EMSupportIncidentRepository.Find. A property left null is not applied.
+    /// </summary>
+    public class EMSupportIncidentCriteria
+    {
+        // True for open incidents only, false for closed incidents only.
+        public bool? IsOpen { get; set; }
+
+        public int? CompanyID { get; set; }
+
+        public int? CorporateDivisionID { get; set; }
+
+        // The start is exclusive and the end inclusive, so adjoining periods share no incident.
+        public DateTime? CreatedAfter { get; set; }
+
+        public DateTime? CreatedUpTo { get; set; }
+
+        // When set, the highest incident IDs are returned, highest first.
+        public int? MaxResults { get; set; }
+    }
 }
